The description panel and pre-preview that open when a skill button is hovered are not reliably closed. If the button is given another skill while hovered, the old skill's pre-preview stays up and the panel keeps describing the old skill. Hiding a hovered button closes nothing, and leaving one button blanks the panel even when another has since filled it. The panel also keeps an outdated unavailable marking when availability changes mid-hover. Only one button should count as hovered at a time, and the panel and pre-preview should always match its current skill.

The hover on a skill button has three effects: the shared info panel is filled, the mouse-over flag goes up, and the skill's pre-preview is opened if that mode is on. Nothing remembers any of this. resetActionUI works out what to close from the present moment: whether m_bShowPrePreview is on now, and which skill m_oSkill points to now. Both can have changed since the hover began, and that is the root of most of the trouble.

The clearest case is a rebind. Suppose a button bound to skill X is hovered with the pre-preview mode on, and then setAction is called with skill Y. The present lines assign Y to m_oSkill and set m_bMouseOver to false, but never tell X to close. When the cursor leaves, resetActionUI calls showPrePreviewUI(false) on Y, which this button never opened. X has no one left to close it from here, and until that exit the panel still describes X.

The mode switch has the same shape. If the pre-preview opens while m_bShowPrePreview is true and the mode is then turned off during the hover, the condition in resetActionUI is false at exit and the hide call is skipped. So the button has to remember the skill it actually opened, and closing has to depend on that memory and not on the mode. I keep that skill in its own field, separate from m_oSkill.

The panel is a different problem, because there is one panel and many buttons. A per-button flag saying "I opened the panel" is not enough. Button A may have opened it, and B may have filled it since. If A then closes on the strength of its own flag, it wipes B's text. The fact worth recording is which button holds the hover, and since it is shared across instances, a private static reference fits. The m_ prefix stays, as m_bShowPrePreview is already a static named that way.

With one holder there has to be a handover. Mouse exits are ignored while keyboard skill navigation is on, so a button hovered by mouse can stay marked as hovered while the keyboard moves to another. When B opens its hover, it first releases A, which closes A's pre-preview and drops its flag, and then redraws A. This also helps later: mouseEnter does nothing when m_bMouseOver is already true, so a stale flag on A would block A from opening again under the cursor. After the handover the flag is down and A can take the hover back.

resetActionUI needs care because it is public. If this button holds the hover, releasing it does the closing. If another button holds it, the panel belongs to that one and only this button's own flag and visual are touched. If no button holds it, I keep the present behaviour in full, including hiding the bound skill's pre-preview when the mode is on, because some other part of the program may have opened either. Take A hovered, then B opened, then A's exit arriving late: today the panel ends up empty, and with the new lines it keeps B's description.

For the rebind I consider two answers. One is simply to close everything. That stops the leak, but the cursor is probably still over the button, so a description would vanish under a cursor that has not moved, even when the same skill is bound again. The other is to close the old skill and open the new one on the same button. I choose the second. In the X and Y example, X gets showPrePreviewUI(false), the panel is cleared, and at the end of the binding the panel shows Y and Y's pre-preview opens if the mode is on. An unhovered button still goes through plain updateButton as it does now.

The release in setAction can sit after m_oSkill has already been replaced, since it works from the remembered skill. The reopening has to wait until the very end, because the visual needs the new rarity child and the panel needs m_bOtherSkills, and both are settled during the binding.

Hiding a button is the next gap. OnEnable exists, but there is no matching step when the button goes away, and a hidden button may never get its mouse exit. I add OnDisable and release the hover there. The visual cannot be refreshed at that point, because updateButton ignores an inactive button, so I note that a redraw is owed and do it in the next OnEnable. I do not redraw on every enable: a button bound while inactive might then call into a rarity child that is not awake yet.

CampfireActionUI derives from this class, has its own OnEnable and calls updateButton there, so it does not depend on the owed redraw. It also matters that release touches nothing unless the button holds the hover: a campfire button that never opened one will not reach for CombatUI when it is hidden, in a scene where that object probably does not exist. If that class has its own private OnDisable, the inherited one will not run for it, which still has to be checked.

Scene unloading is the one time OnDisable can run while the combat UI is already gone, so release checks the instance before clearing the panel. The same goes for the remembered skill, which may have been destroyed. How CombatUI behaves when it is alive but half torn down still has to be checked. Elsewhere I leave the direct calls on the singleton as they are, because a missing UI during normal play should still show up as an error.

The last mismatch is availability. The panel receives a second argument, true for the team's own skill that is unavailable, and it is computed once when the hover opens. updateEnableFromSkill then updates the button from m_bAvailable but leaves the panel alone. For an own skill hovered while available, the panel gets false; if the skill then becomes unavailable, the button goes disabled and the panel still holds false. I remember the value passed and show the panel again with true only when the answer differs, so an unchanged recalculation causes no extra call. For other skills the value is always false and never triggers a refresh.

The calls seen in EntityStatePlanHuman, CombatUI and the tutorial code read m_oSkill and its members, and that field keeps its name, its visibility and the moment it is assigned. The public signatures stay too. What a caller of setAction with a skill can notice is that a hovered button stays hovered afterwards, and a caller of resetActionUI can notice that another button's panel survives.

Tests should pin the sequence of calls more than the final look. I would cover a rebind from X to Y with the mode on, expecting a hide on X and a show on Y; the mode turned off mid-hover followed by an exit, expecting the hide anyway; A then B then A's exit, expecting B's description to remain; hiding and showing a hovered button, expecting a normal visual and a working next enter; and an availability flip during hover, expecting exactly one more panel call. A reset with no holder should still clear the panel, so that the old public behaviour is held in place.

@@ -3,7 +3,9 @@
  * matching point pool, activates the matching rarity child and fills in its icon and shortcut.
  * updateButton then maps the enabled, selected and mouse-over flags onto that rarity's visual
  * calls. Mouse enter and exit are ignored while keyboard skill navigation is on; otherwise they
- * show or hide the info panel and pre-preview. A click records a skill-selection action with the
+ * show or hide the info panel and pre-preview. Only one button holds that hover at a time: it
+ * passes to the next button that opens one, follows a rebind to the new skill and is released
+ * when the button is hidden. A click records a skill-selection action with the
  * replay manager when valid, and otherwise plays an error sound.
  */
 using System.Collections.Generic;
@@ -27,11 +29,37 @@
     protected bool m_bOtherSkills;
     protected RarityUI m_oCurrentRarity;
 
+    /// <summary>
+    /// The button whose skill fills the info panel, or null when no button has it open. The panel
+    /// is shared by every button, so this is static and only one button holds the hover at a time.
+    /// </summary>
+    private static ActionUI m_oHoverOwner = null;
+
+    /// <summary>
+    /// The skill whose pre-preview this button opened, or null when it opened none. It is kept
+    /// apart from m_oSkill so the same skill is closed again even after m_oSkill has changed or
+    /// the pre-preview mode has been switched off.
+    /// </summary>
+    private Skill m_oPreviewSkill = null;
+
+    /// <summary>
+    /// The unavailable flag the info panel was last opened with, so a later change of the skill's
+    /// availability can be noticed while the hover is still open.
+    /// </summary>
+    private bool m_bInfoUnavailable = false;
+
+    /// <summary>
+    /// Set when the hover was dropped because this button was being hidden. updateButton does
+    /// nothing on an inactive button, so the visual is brought up to date on the next OnEnable.
+    /// </summary>
+    private bool m_bRefreshOnEnable = false;
+
 
     /// <summary>
     /// Resizes the BoxCollider to the RectTransform's size so the clickable area matches the
     /// button, keeping the collider's depth. This only happens when both the collider and a
-    /// CursorTarget are on this object.
+    /// CursorTarget are on this object. A button that lost its hover by being hidden is also
+    /// redrawn here.
     /// </summary>
     private void OnEnable()
     {
@@ -42,6 +70,23 @@
             RectTransform oRect = GetComponent<RectTransform>();
             oBC.size = new Vector3(oRect.sizeDelta.x, oRect.sizeDelta.y, oBC.size.z);
         }
+        if (m_bRefreshOnEnable)
+        {
+            m_bRefreshOnEnable = false;
+            updateButton();
+        }
+    }
+
+    /// <summary>
+    /// A hidden button may never get its mouse exit, so the hover is released here. The redraw has
+    /// to wait until the button is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (releaseHover())
+        {
+            m_bRefreshOnEnable = true;
+        }
     }
 
 
@@ -49,6 +94,9 @@
     {
         m_oSkill = _oSkill;
         m_oCurrentRarity = null;
+        // Closes what the hover opened for the previous skill. This goes by the remembered skill,
+        // so it does not matter that m_oSkill is already the new one.
+        bool bHovered = releaseHover();
         m_bSelected = false;
         m_bSelectedTriggered = false;
         m_bMouseOver = false;
@@ -89,7 +137,16 @@
             m_oCurrentRarity.setInfo("", "", "", _oSkill.m_oIcon);
         }
         updatePoints(_iAPLeft, _iSPLeft);
-        updateButton();
+        // A button that was hovered stays hovered and now describes the new skill. This comes last
+        // because the hover needs the new rarity and flags.
+        if (bHovered)
+        {
+            setAction();
+        }
+        else
+        {
+            updateButton();
+        }
     }
 
     public virtual void calculateAvailability()
@@ -142,6 +199,12 @@
     public void updateEnableFromSkill()
     {
         setEnabled(m_oSkill.m_bAvailable);
+        // The info panel got its unavailable flag when the hover opened, so it is shown again when
+        // that flag no longer holds.
+        if (m_oHoverOwner == this && m_bInfoUnavailable != isShownUnavailable())
+        {
+            showInfo();
+        }
     }
 
     public bool isEnabled()
@@ -214,7 +277,8 @@
     void SelectableTarget.mouseEnter()
     {
         // Skipped while skill actions are driven by keyboard, or when already hovered, so repeated
-        // enter events do not re-trigger.
+        // enter events do not re-trigger. A button that lost the hover to another one no longer
+        // counts as hovered and can take it back here.
         if (!SceneSingleton<CombatUI>.Instance.m_bUsingSkillActionsWithKeyboard && !m_bMouseOver)
         {
             setAction();
@@ -230,31 +294,101 @@
     }
 
     /// <summary>
-    /// Undoes setAction: hides the pre-preview when that mode is on, clears the info panel, drops
-    /// hover and refreshes the visual.
+    /// Undoes setAction: closes the pre-preview and the info panel, drops hover and refreshes the
+    /// visual. While another button holds the hover, the panel and pre-preview belong to that
+    /// button and are left alone.
     /// </summary>
     public void resetActionUI()
     {
-        if (EntityStatePlanHuman.m_bShowPrePreview)
-        {
-            m_oSkill.showPrePreviewUI(false);
-        }
-        SceneSingleton<CombatUI>.Instance.showActionInfo(null);
+        // When no button holds the hover, the panel and the bound skill's pre-preview are still
+        // cleared, because something other than a button may have opened them.
+        if (!releaseHover() && m_oHoverOwner == null)
+        {
+            if (EntityStatePlanHuman.m_bShowPrePreview)
+            {
+                m_oSkill.showPrePreviewUI(false);
+            }
+            SceneSingleton<CombatUI>.Instance.showActionInfo(null);
+        }
         m_bMouseOver = false;
         updateButton();
     }
 
+    /// <summary>
+    /// Opens the hover for the bound skill: takes it over from any other button, fills the info
+    /// panel, refreshes the visual and opens the pre-preview when that mode is on.
+    /// </summary>
     public void setAction()
     {
-        // The second argument is true only for this team's own skills (m_bOtherSkills false) that
-        // are currently unavailable.
-        SceneSingleton<CombatUI>.Instance.showActionInfo(m_oSkill, !m_bOtherSkills && !m_oSkill.m_bAvailable);
+        takeHover();
+        showInfo();
         m_bMouseOver = true;
         updateButton();
         if (EntityStatePlanHuman.m_bShowPrePreview)
         {
-            m_oSkill.showPrePreviewUI(true);
-        }
+            m_oPreviewSkill = m_oSkill;
+            m_oPreviewSkill.showPrePreviewUI(true);
+        }
+    }
+
+    /// <summary>
+    /// Makes this button the holder of the hover. The previous holder may never have handled a
+    /// mouse exit, since those are ignored during keyboard navigation, so it is released and
+    /// redrawn here.
+    /// </summary>
+    private void takeHover()
+    {
+        ActionUI oPrevious = m_oHoverOwner;
+        if (oPrevious != null && oPrevious != this)
+        {
+            oPrevious.releaseHover();
+            oPrevious.updateButton();
+        }
+        m_oHoverOwner = this;
+    }
+
+    /// <summary>
+    /// Closes what this button's hover opened and drops the mouse-over flag. Returns false and
+    /// touches nothing when this button does not hold the hover. Redrawing is left to the caller,
+    /// because a button that is being hidden cannot be redrawn yet.
+    /// </summary>
+    private bool releaseHover()
+    {
+        if (m_oHoverOwner != this)
+        {
+            return false;
+        }
+        m_oHoverOwner = null;
+        m_bMouseOver = false;
+        if (m_oPreviewSkill != null)
+        {
+            m_oPreviewSkill.showPrePreviewUI(false);
+        }
+        m_oPreviewSkill = null;
+        // The combat UI may already be gone when a scene is being unloaded.
+        CombatUI oCombatUI = SceneSingleton<CombatUI>.Instance;
+        if (oCombatUI != null)
+        {
+            oCombatUI.showActionInfo(null);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True only for this team's own skills (m_bOtherSkills false) that are currently unavailable.
+    /// </summary>
+    private bool isShownUnavailable()
+    {
+        return !m_bOtherSkills && !m_oSkill.m_bAvailable;
+    }
+
+    /// <summary>
+    /// Fills the info panel with the bound skill and remembers the unavailable flag it was given.
+    /// </summary>
+    private void showInfo()
+    {
+        m_bInfoUnavailable = isShownUnavailable();
+        SceneSingleton<CombatUI>.Instance.showActionInfo(m_oSkill, m_bInfoUnavailable);
     }
 
     /// <summary>
